The daily mode's one-shot sound effects each repeat the same sound-effects setting check and the same camera-position playback, and the window sound even checks the setting twice. Make the rule for when and where these effects play live in one place, so it can be changed once without missing an effect. Every effect must keep playing exactly as it does now, and callers must not need changes.

Five public methods, PlayCannonBoom, PlayRope, PlayButtonClick, PlayPickDiamond and PlayWindowShow, do the same job with a different asset: if GameInfo.SFXEnabled is set, they hand the asset to FMOD_StudioSystem.instance.PlayOneShot at cameraTransform.position. The rule is written out in full for each effect, some with braces and some without. The window effect goes further: PlayWindowShow tests the flag and then calls WindowSound, which tests it again, and a comment exists only to explain that. Anyone who wants to change how these effects are gated or positioned has to find every copy.

I want one private method, PlayOneShotAtCamera, that takes the FMODAsset and owns both the check and the position. Each public method then only says which asset it plays. Extending WindowSound to take an asset would also work, but its name ties it to one effect, and keeping the check in PlayWindowShow would preserve the redundancy. I also considered a single public method taking an asset, but callers use the named methods, for example DailySoundManager.instance.PlayButtonClick(), and those signatures should stay. The head hit stays out of this: its comment says a parameter is set before start, so it is not a plain one-shot.

The detail to preserve is when the camera is read. Today cameraTransform.position is evaluated only after the flag has passed, so a call with effects off never touches the transform. If the public methods passed the position as an argument, it would be read even with effects off, and a call made before cameraTransform is assigned would then fail where it is harmless now. Reading the position inside the shared method, behind the check, avoids that. The asset field is now read before the check, but that is an ordinary field read with no effect of its own.

Take PlayWindowShow with SFXEnabled true and the camera at (0, 1, -10). The present code tests the flag twice and plays WindowShow once at that point; the new code tests it once and plays the same asset once at the same point. With SFXEnabled false, PlayButtonClick currently skips its body and plays nothing; afterwards it calls the shared method, which skips its own body, so again nothing plays. The only difference is one fewer read of the flag for the window sound, which probably does not matter, since it looks like a plain setting.

WindowSound goes away along with the comment describing the double check. It is private, so no ordinary caller outside the class can depend on it, but a scene or animation event that invokes it by name still has to be ruled out. A test should pin down that each of the five public methods plays its own asset exactly once at the camera position with effects on, since a swapped asset is the likeliest slip here, and that none plays anything with effects off, even before the camera transform is set.

@@ -130,6 +130,16 @@
     }
 
     /// <summary>
+    /// Plays the effect once at the camera position, or does nothing when GameInfo.SFXEnabled is
+    /// false.
+    /// </summary>
+    void PlayOneShotAtCamera(FMODAsset effect)
+    {
+        if (GameInfo.SFXEnabled)
+            FMOD_StudioSystem.instance.PlayOneShot(effect, cameraTransform.position);
+    }
+
+    /// <summary>
     /// The parameter is set before start so that this hit plays at the given force.
     /// </summary>
     public void PlayHeadHitEffect(float force)
@@ -143,48 +153,27 @@
 
     public void PlayCannonBoom()
     {
-        if (GameInfo.SFXEnabled)
-            FMOD_StudioSystem.instance.PlayOneShot(CannonBoom, cameraTransform.position);
+        PlayOneShotAtCamera(CannonBoom);
     }
 
     public void PlayRope()
     {
-        if (GameInfo.SFXEnabled)
-            FMOD_StudioSystem.instance.PlayOneShot(Rope_break, cameraTransform.position);
+        PlayOneShotAtCamera(Rope_break);
     }
 
     public void PlayButtonClick()
     {
-        if (GameInfo.SFXEnabled)
-        {
-            FMOD_StudioSystem.instance.PlayOneShot(ButtonClick, cameraTransform.position);
-        }
+        PlayOneShotAtCamera(ButtonClick);
     }
 
     public void PlayPickDiamond()
     {
-        if (GameInfo.SFXEnabled)
-        {
-            FMOD_StudioSystem.instance.PlayOneShot(Diamond_pick, cameraTransform.position);
-        }
-    }
-
-    /// <summary>
-    /// Both this method and WindowSound check SFXEnabled, so the effect plays only while sound
-    /// effects are on.
-    /// </summary>
+        PlayOneShotAtCamera(Diamond_pick);
+    }
+
     public void PlayWindowShow()
     {
-        if (GameInfo.SFXEnabled)
-        {
-            WindowSound();
-        }
-    }
-
-    void WindowSound()
-    {
-        if (GameInfo.SFXEnabled)
-            FMOD_StudioSystem.instance.PlayOneShot(WindowShow, cameraTransform.position);
+        PlayOneShotAtCamera(WindowShow);
     }
 
     public void FadeOutMusic()
